The settings list always offers the same built-in API base address as its default. An installation that reaches DingTalk through its own gateway or a dedicated deployment therefore shows administrators an address they must replace every time. Let the host choose that default when it creates the factory, and refuse anything that is not an absolute http or https address. Hosts that choose nothing must see the same list as today.

The supported settings are built in a field initialiser, and the item for SettingItemApiBaseAddress takes its Value straight from DingTalkAuthenticationDefaults.ApiBaseAddress. The item is optional, so an administrator may type something else, but the value offered first is the same in every installation. A host that knows all its traffic goes through a gateway has no proper way to say so. It could change Value on the published item afterwards, but that means searching a list for one entry and modifying an object the factory owns.

The choice belongs at construction, because the list is created once per factory and the address is a fact about the installation. An instance field initialiser cannot read a constructor argument, so I turn the initialiser into a static method, CreateSupportedSettings, which receives the address, and let the constructors assign the field. The alternative is to keep the initialiser and overwrite the last element from the constructor, but that depends on the position of the item and breaks quietly when someone appends another setting. With the method, only the Value of the address item varies; the names, order, restrictions and the other defaults stay where they are.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Hosts probably create the factory by reflection or with a plain new, and both need it. It passes the built-in constant without checking it, so that path publishes exactly what it does now. The new constructor does check its argument, since a bad default would otherwise surface much later, probably on the first API request. Requiring an absolute URI alone is too weak: a rooted path such as "/gateway" can parse as an absolute file URI on Unix systems, so I also compare the scheme with http and https. Null needs no separate branch, because Uri.TryCreate returns false for it.

Today new DingTalkProviderFactory() publishes DingTalkAuthenticationDefaults.ApiBaseAddress, and it still does afterwards. Passing an https gateway address to the constructor does not compile today; with the change, the address item carries that exact string. Passing "/gateway" or null gives an ArgumentException that names defaultApiBaseAddress. I do not normalise the text, not even a trailing slash, because how the provider joins paths to it still has to be checked.

This changes what is offered, not what is used when a caller leaves the setting out. CreateAsync keeps working on the settings it is given, and I say so in the constructor comment so that nobody expects the default to be filled in there. A test should pin down that the parameterless factory offers the built-in address, that a custom address appears in the last item while the other items match those of the plain factory, and that null, a relative path and an ftp address are all refused.

@@ -1,6 +1,7 @@
 /*
  * Builds DingTalk login providers and describes the settings they accept. SupportedSettings
  * publishes a fixed list of configuration items with their optionality, value types and defaults.
+ * The host may choose the default API base address in that list when it creates the factory.
  * CreateAsync checks its inputs, hands the temporary data store to DingTalkAccessTokenMgr, and
  * only then constructs the DingTalkProvider, so that call happens before every provider is built.
  */
@@ -28,8 +29,9 @@
         /// NotSupportedException. The first four items set no Restriction. The rest are optional
         /// with typed defaults: MaxConcurrentRequests is 4, AutomaticSynchronizationInterval is 48,
         /// both Booleans are false, and the QR code items hold descriptive placeholder text.
+        /// The API base address item offers the address passed in.
         /// </summary>
-        readonly IList<ConfigurationItem> _supportedSettings = new ConfigurationItem[]
+        static IList<ConfigurationItem> CreateSupportedSettings(string apiBaseAddress) => new ConfigurationItem[]
         {
                 new(DingTalkAuthenticationDefaults.SettingItemCorpId) {Value = DingTalkAuthenticationDefaults.SettingItemCorpId},
                 new(DingTalkAuthenticationDefaults.SettingItemAppKey) {Value = DingTalkAuthenticationDefaults.SettingItemAppKey},
@@ -62,9 +64,35 @@
                 new(DingTalkAuthenticationDefaults.SettingItemApiBaseAddress)
                 {
                     Restriction = ConfigurationItemRestriction.IsOptional,
-                    Value = DingTalkAuthenticationDefaults.ApiBaseAddress
+                    Value = apiBaseAddress
                 }
         };
+
+        readonly IList<ConfigurationItem> _supportedSettings;
+
+        /// <summary>
+        /// Offers the built-in address as the default API base address.
+        /// </summary>
+        public DingTalkProviderFactory()
+        {
+            _supportedSettings = CreateSupportedSettings(DingTalkAuthenticationDefaults.ApiBaseAddress);
+        }
+
+        /// <summary>
+        /// Offers the given address as the default API base address, for installations that reach
+        /// DingTalk through a gateway or a dedicated deployment. It only changes what
+        /// SupportedSettings offers; CreateAsync does not add it to settings that leave it out.
+        /// </summary>
+        public DingTalkProviderFactory(string defaultApiBaseAddress)
+        {
+            // A rooted path can parse as an absolute file URI, so the scheme is checked as well.
+            if (!Uri.TryCreate(defaultApiBaseAddress, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The API base address must be an absolute http or https address.",
+                    nameof(defaultApiBaseAddress));
+
+            _supportedSettings = CreateSupportedSettings(defaultApiBaseAddress);
+        }
 
         /// <summary>
         /// Completes synchronously. Only settings and tmpDataStore are checked for null, so a null
